Once all four blocks have been taken, the pick button keeps coming back whenever the player enters a pickup zone. Pressing it still shrinks the cable's scale, which goes negative after enough presses, and it still switches cameras even though no block is lifted. The pick button should only be offered while blocks remain, and an extra press should change nothing.

Today `blockbtn` always does three things before it looks at the level. It subtracts 0.7 from Y's local Y scale, hides `btns[0]`, and turns `camera1` off and `camera2` on. It then uses `picked` to choose which block to hide, and it increments `picked` at the end. The per-level branches only handle `picked` from 0 to 3, and the comment above them already says that at 4 or more only the scale and the cameras change. `OnTriggerEnter` shows `btns[0]` every time the player enters a blockpick zone, whatever `picked` is. So after the fourth pick the player is still offered a button that lifts nothing. Each further press shrinks the cable again and bumps `picked` past 4.

Here is an example. On level 1 with Y at a scale of 2.8, four presses take it to 0 and leave `picked` at 4. A fifth press sets the scale to -0.7, which flips the cable mesh. It switches to `camera2` again, sets `picked` to 5, and hides no block. With the new lines, entering the blockpick zone at `picked` 4 no longer shows `btns[0]`. A press that still arrives, for example from a button that was already visible, only hides `btns[0]` and returns. The scale stays at 0, the cameras stay as they are, and `picked` stays at 4.

I want the limit in one place, so I add a private constant for the four blocks a level offers and a small `blocksLeft` check against `picked`. Both the trigger and the button use this check. I could have put an `else` branch in every level block or clamped the scale, but that repeats the check eight times and still switches cameras. Checking up front at the one shared entry point keeps the per-level branches untouched. The limit is 4 because every branch indexes 0 to 3, and the level arrays that `blockbtn` reads are set up with four entries each. The same limit holds for the shared `blocks` array and for `blvl3`, `blvl8` and `blvl13`. The blockpick doc comments already assume four picks, so this matches them.

In `blockbtn` I move the hiding of `btns[0]` ahead of the early return, so a stray press still clears the button. The order of that call relative to the scale change makes no difference. Two comments become false: the summary on `blockbtn` and the comment about picked at 4 or more, which describes exactly the behaviour being removed. I rewrite both. `OnTriggerExit` needs no change, because hiding an already hidden button is harmless. The river button depends on `blocks1[0]` and not on `picked`, so it still works after the last pick until the carried block is placed. No public name changes, and the scene setup that assigns the fields keeps compiling.

A test should pin down a few points. After four calls to `blockbtn`, a fifth call leaves Y's scale, both cameras' active state and `picked` unchanged. Entering a blockpick trigger with `picked` at 4 leaves `btns[0]` inactive. Entering with `picked` below 4 still shows it.

@@ -98,9 +98,25 @@
 		
 		}
 	}
+	/// <summary>
+	/// Number of blocks each level offers; picked indexes 0 to 3, so after four picks nothing is
+	/// left to take.
+	/// </summary>
+	const int maxPicks = 4;
+
+	/// <summary>
+	/// True while at least one block is left to pick.
+	/// </summary>
+	bool blocksLeft () {
+		return picked < maxPicks;
+	}
+
 	void OnTriggerEnter (Collider other) {
 		if (other.gameObject.tag == "blockpick") {
-			btns [0].SetActive (true);
+			// The pick button is only offered while blocks remain.
+			if (blocksLeft ()) {
+				btns [0].SetActive (true);
+			}
 		}
 		if (other.gameObject.tag == "river") {
 			// btns[1] appears at the river only while the carried block blocks1[0] is active,
@@ -144,17 +160,21 @@
 		}
 	}
 	/// <summary>
-	/// Each press shrinks Y by 0.7 on its scale, switches to camera2 and lifts the block at index
-	/// picked.
+	/// Each press hides btns[0]. While blocks remain it also shrinks Y by 0.7 on its scale,
+	/// switches to camera2 and lifts the block at index picked.
 	/// </summary>
 	public void blockbtn () {
+		btns [0].SetActive (false);
+		// Once every block is taken a press changes nothing else: Y keeps its scale, the cameras
+		// stay as they are and picked stays at maxPicks.
+		if (!blocksLeft ()) {
+			return;
+		}
 		Y.transform.localScale -= new Vector3 (0, 0.7f, 0);
-		btns [0].SetActive (false);
 		// Nothing in this class turns camera1 back on after this except Start.
 		camera1.SetActive (false);
 		camera2.SetActive (true);
-		// Each level uses its own block array, with index picked from 0 to 3; when it is 4 or more,
-		// only the scale and camera change.
+		// Each level uses its own block array, with index picked from 0 to 3.
 		if (PlayerPrefs.GetInt ("LevelNumber") == 1) {
 			if (picked == 0)
 				{
